On every machine but the host, animals move in pulses. A creature walking at a steady pace rushes forward when a snapshot arrives and slows before the next, while its legs keep an even stride. Remote creatures should travel at the pace the host reported, with their stride matching the ground they cover, and without jumping when a snapshot is late. One reported more than ten metres from its last place should appear there instead of streaking across. If news stops for over half a second, it should stand, not run on the spot. Health and turning should respond as they do now.

The trouble sits between ApplySnapshot and _Process. ApplySnapshot keeps only the newest position in _target, and each frame _Process moves GlobalPosition toward it by a fraction, 1 - exp(-12 × delta). That is exponential easing toward a target which itself jumps every time a snapshot arrives. The velocity on screen is therefore proportional to the remaining distance: highest just after a snapshot and dying away until the next one. The host's even walk turns into a series of surges.

The numbers are easy to work out. Take a creature walking at 4 m/s with snapshots every 0.1 s, so each one is 0.4 m further on. Over a gap the remaining distance shrinks to about 30% of what it was, and the cycle settles with roughly 0.57 m to cover right after an arrival and 0.17 m right before the next. At rate 12 that is about 6.9 m/s falling to about 2.1 m/s, ten times a second. Meanwhile _speed is set straight to the reported 4, so whatever Animate derives from it is probably a steady stride over ground that is moving unsteadily.

Raising or lowering the rate does not cure this. A faster rate gets closer to the truth but makes the surge sharper, and a slower one smooths the surge at the cost of more lag. The cause is that only one point is remembered, so there is no path to travel along. With two points and the times they arrived, the position between them is a straight interpolation and the speed comes out right by itself.

So I keep a short list of waypoints, each holding a time, a position and a speed, and show the creature slightly in the past, between the two that bracket that moment. With the same walk, a waypoint at 1.0 s and 0 m and another at 1.1 s and 0.4 m, a clock reading 1.175 s shows the moment 1.05 s, which is halfway: 0.2 m. At sixty frames a second each frame then moves it about 0.067 m, the same every frame, which is 4 m/s.

How far in the past matters, because players aim at what they see. I don't want to hard-code the host's send rate here, so the gap between arrivals is learned: it starts at 0.1 s and moves a tenth of the way toward each measured gap. The creature trails by 1.25 gaps, which leaves a quarter of a gap for jitter. At ten snapshots a second that is 0.125 s. The present easing is no fresher: rate 12 alone costs about 0.083 s, and its target is on average half a gap stale, so it already trails by about 0.133 s. The host's own reach check, which uses GapTo, should therefore see no worse a mismatch at that rate, though it is worth checking if the host turns out to send much less often.

For the time base I considered Time.GetTicksMsec, which _Process already uses for the label. It has millisecond steps and is read partway through a frame, so at high frame rates the rounding would show as a small shimmer in the motion. Accumulating delta in _clock follows the frames exactly. It also stands still when the creature isn't being processed as a living remote copy, so waypoints cannot pile up on a dead one: snapshots that share a stamp replace one another.

That replacement rule is needed anyway. After a hitch, several snapshots can land before the next frame, all with the same clock reading. Storing both would leave two waypoints zero seconds apart and a division by zero when interpolating between them. Only the latest of them says anything useful, so it takes the place of the last waypoint.

A late snapshot is the case a naive list gets wrong. Suppose the last waypoint is stamped 1.0 s and the next arrives at 1.2 s. By then the shown moment is about 1.075 s, and the creature has been waiting at the last waypoint. Interpolating from 1.0 to 1.2 would put it nearly 40% of the way along at once, a visible hop. Before storing the new waypoint I move the old one's time up to the moment being shown. The creature then leaves from exactly where it stands and covers the distance in the remaining 0.14 s or so.

The same rule handles a long silence, where the old waypoint may be many seconds stale. The silence mustn't teach the gap, though, or one five-second pause would move the estimate from 0.1 s to 0.59 s and leave the creature trailing badly. Any gap of half a second or more is left out of the estimate. A single missed snapshot, giving a 0.2 s gap, nudges it only to 0.11 s.

Since the estimate can grow, the shown moment computed from it could step backwards and make the creature twitch the wrong way. I keep the shown moment in its own field and only ever let it advance. When the gap shrinks, it moves ahead by a few milliseconds at most in ordinary conditions, which is well under the distance covered in a frame.

The reported speed belongs on the same timeline as the position. If it were applied on arrival, as now, the legs would stop an eighth of a second before the body does. So _speed is interpolated alongside the position. When the last waypoint is more than half a second old, _speed becomes zero, because the creature is no longer going anywhere; under the present lines it keeps the last reported speed indefinitely while _target holds it still. Health stays in ApplySnapshot and applies at once, since the bar should answer the blow, not the walk.

Some moves are not walks. A creature reported 15 m away is dragged there today: about 2.7 m in the first sixtieth of a second, with about 0.75 m still to go after a quarter of a second. Over a single interpolated gap it would be just as much of a streak. Beyond ten metres I clear the list and place it outright, the way the first snapshot already does. A dead creature is left out of that, because its body doesn't follow snapshots now and shouldn't start to.

I leave turning as it is, eased at rate 12 toward the newest yaw. Creatures are also turned directly through Face, with a zero time step for an immediate turn, and writing an interpolated yaw every frame would wipe that out on the next one. The easing lets such a turn fade instead. It also lags by roughly as much as the body does, so the nose and the path stay close. ApplySnapshot keeps its signature, so the caller passing positions, yaws, health and speeds has nothing to change.

A test should feed evenly spaced snapshots and check that the distance covered per frame is constant once the first gaps have passed. It should also deliver one snapshot late and check that no frame moves further than the remaining interpolation allows, and send two in one frame and expect the second to win with a finite position. On either side of ten metres, 10 m should glide and 10.5 m should place it at once. Finally, half a second after the last snapshot the speed should read zero, with the creature resting exactly on the last reported position.

@@ -11,14 +11,17 @@
 namespace Valhalla.Creatures;
 
 /// <summary>
-/// One of the world's animals. On the host its brain steers it; elsewhere its position is
-/// eased toward the snapshots it is sent. Damage is shown as a bar above it.
+/// One of the world's animals. On the host its brain steers it; elsewhere it retraces the
+/// snapshots it is sent, a moment behind them. Damage is shown as a bar above it.
 /// </summary>
 public partial class Creature : CharacterBody3D
 {
 	private const float ModelScale = 0.9f;
 	private const double GuardPose = 0.45;
 	private const float TurnRate = 3.4906585f;	// 200 degrees a second
+	private const double ShownBehind = 1.25;	// How many snapshot gaps a remote copy trails by
+	private const double LongestGap = 0.5;	// Seconds; a longer wait is a silence, not the usual pace
+	private const float FarthestGlide = 10f;	// Metres; a bigger step is placed outright
 
 	private static readonly Dictionary<string, PackedScene> Scenes = new();
 	private static readonly Dictionary<ulong, BaseMaterial3D> Glowing = new();
@@ -139,11 +142,16 @@
 	private string _current = "";
 	private Label3D _label;
 	private double _labelUntil;
-	private Vector3 _target;
 	private float _targetYaw;
 	private float _speed;
 	private Vector3 _lastAt;
-	private bool _hasSnapshot;
+
+	/// <summary>Where a snapshot put a remote copy and how fast it was going, by the copy's clock.</summary>
+	private readonly record struct Waypoint(double At, Vector3 Position, float Speed);
+	private readonly List<Waypoint> _track = new();	// Oldest first; empty until the first snapshot
+	private double _clock;	// Seconds spent retracing; snapshots are stamped with it
+	private double _shownAt;	// The moment on that clock now being shown
+	private double _gap = 0.1;	// Seconds between snapshots, learned as they arrive
 
 	public static Creature Create(CreatureDef def, long id, Vector3 position, float maxHealth, CreatureBrain brain = null)
 	{
@@ -377,29 +385,70 @@
 
 	public void ApplySnapshot(Vector3 position, float yaw, float healthFraction, float speed)
 	{
-		_target = position;
 		_targetYaw = yaw;
-		_speed = speed;
 		Health = healthFraction * MaxHealth;
+		var fresh = new Waypoint(_clock, position, speed);
 		// The first snapshot places it outright, so a remote copy doesn't glide in from where it
-		// spawned.
-		if (!_hasSnapshot) GlobalPosition = position;
-		_hasSnapshot = true;
+		// spawned. So does one too far from the last to have been walked, unless it lies dead.
+		if (_track.Count == 0 || (!Dead && _track[^1].Position.DistanceTo(position) > FarthestGlide))
+		{
+			GlobalPosition = position;
+			_track.Clear();
+			_track.Add(fresh);
+			return;
+		}
+		double gap = _clock - _track[^1].At;
+		// Several can arrive within one frame, after a hitch say. Only the latest counts.
+		if (gap <= 0)
+		{
+			_track[^1] = fresh;
+			return;
+		}
+		if (gap < LongestGap) _gap = Mathf.Lerp(_gap, gap, 0.1);
+		// This one came late and the copy has been waiting at the last waypoint. It sets off from
+		// there now, instead of jumping to where it would be had it left on time.
+		if (_track[^1].At < _shownAt) _track[^1] = _track[^1] with { At = _shownAt };
+		_track.Add(fresh);
 	}
 
 	public override void _Process(double delta)
 	{
-		// No brain means this is a remote copy, eased toward the last snapshot at rate 12.
-		if (Brain == null && _hasSnapshot && !Dead)
-		{
+		// No brain means this is a remote copy. It retraces its snapshots; only its turning is
+		// eased, toward the newest heading at rate 12.
+		if (Brain == null && _track.Count > 0 && !Dead)
+		{
+			Retrace(delta);
 			float t = 1f - Mathf.Exp(-12f * (float)delta);
-			GlobalPosition = GlobalPosition.Lerp(_target, t);
 			Rotation = new Vector3(0f, Mathf.LerpAngle(Rotation.Y, _targetYaw, t), 0f);
 			Animate();
 		}
 		Steps();
 		_label.Visible = Time.GetTicksMsec() / 1000.0 < _labelUntil && !Dead;
 		if (_label.Visible) _label.Text = $"{Def.Name}\n{HealthBar()}";
+	}
+
+	/// <summary>Puts a remote copy where its snapshots had it a moment ago, at the speed it had
+	/// there.</summary>
+	private void Retrace(double delta)
+	{
+		_clock += delta;
+		// The shown moment never runs backwards, even when the gap turns out longer than thought.
+		_shownAt = Math.Max(_shownAt, _clock - _gap * ShownBehind);
+		while (_track.Count > 1 && _track[1].At <= _shownAt) _track.RemoveAt(0);
+		var from = _track[0];
+		if (_track.Count == 1 || _shownAt <= from.At)
+		{
+			// Nothing further to walk to yet. It waits there, and after a long silence its legs
+			// stop too.
+			GlobalPosition = from.Position;
+			_speed = _clock - from.At > LongestGap ? 0f : from.Speed;
+			return;
+		}
+		var to = _track[1];
+		// For example, waypoints at 1.0 and 1.1 shown at 1.05 put it halfway between them.
+		float along = (float)((_shownAt - from.At) / (to.At - from.At));
+		GlobalPosition = from.Position.Lerp(to.Position, along);
+		_speed = Mathf.Lerp(from.Speed, to.Speed, along);
 	}
 
 	public void ShowLabel(double seconds = 4.0)
